When the job category form is opened as a picker, what it hands back can differ from what the user chose. Pressing the select button on an empty row returns that empty row as a category. A name typed into an unregistered row can be returned too, and double-clicking a column header acts on whichever row is current. If the user presses the end button and then declines to leave, a later selection is still reported as an end-button close, so callers discard it. Only registered categories should be returned, and when none is chosen the form should say so and stay open.

The picker has two outputs, SelectData and EndButton, and both can misstate what the user did. Callers lean on them directly: one opens the form with MultiSelect set to false and tests EndButton before it reads SelectData, and another returns at once when EndButton is true. A wrong value in either one therefore becomes a wrong link in the caller's data, or a choice that vanishes without a word.

The first cause is in btnDataEntry_Click. In dialog mode it sets the Check cell of dgvMaster.CurrentRow to true without looking at the row, then calls DataSelectProc and closes. The double-click handler is stricter, because it returns when the name cell is blank, and its comment says that padding rows can't be selected. So the same empty row is refused by double-click and accepted by the button. DataSelectProc walks every grid row and looks only at the check cell, so nothing later stops that row.

Take a multi-select session where the categories with codes 3 and 5 are ticked and the user then clicks an empty row before pressing select. Today the empty row is ticked as well, and SelectData comes back with three pairs, the last one probably 0 with an empty name. With the new check the empty row is never ticked, and the caller gets the two pairs for 3 and 5. In single-select, with the current row empty, today's form closes with that one meaningless pair. After the change there is nothing to return, so the form stays open.

A name test alone is not enough. Padding rows are probably still editable in dialog mode, so a user may type a name into one, and the row then has text but no code. The current double-click test lets it through, because it reads only NameString. What a caller needs is a category that exists, and the sign of that is a value in the JobCode cell. I therefore define a selectable row as one where both the code and the name are filled, and use chkCellBlank for both, since the file already applies it to cell values.

I want that rule in one small method, IsSelectableRow, instead of repeating it in the handlers, because the defect comes from two entry points disagreeing about the same question. The button and the double-click both ask it before ticking a row, and DataSelectProc asks it again while collecting. The last check may look redundant, but the collecting loop is where the result is made, so an unregistered row stays out even if its check cell gets ticked some other way.

When nothing is selectable I have to decide between closing with an empty list and staying open. Closing would leave EndButton false with no entries, and a single-select caller probably expects one entry in that state. Staying open with a short warning is the safer choice. The double-click handler keeps returning silently on such rows; a stray double-click needs no dialog, while a press of the select button deserves an answer. I keep the rule that a registered current row joins the rows already ticked, since the existing comment shows that it is intended.

Staying open brings one new detail. The comment after the DataSelectProc call speaks of clearing the flag once more, so DataSelectProc probably clears m_bChengeAns itself. That is right when the form is about to close, but wrong when it remains open. I save the flag before the selection and put it back on the path that shows the warning, in the same way the double-click handler already keeps it in bChangeAns.

The double-click handler also ignores its event arguments. A double-click on a column header arrives with a negative RowIndex, yet the handler carries on with CurrentRow, so it can toggle a row the user did not click, or in single-select probably pick it and close. Returning early for a negative RowIndex settles that. I leave ColumnIndex alone, because a double-click on a row header still points at a real row.

The second cause is EndButton. btnEnd_Click sets m_EndButton to true and calls Close, and FormClosing may then cancel the close when the user answers No to the unsaved-data question. Nothing there takes the flag back. If the user then picks the category with code 3, the form closes with EndButton still true, and a caller that tests it throws the choice away. I reset the flag where the close is cancelled, so the same steps end with EndButton false and code 3 in SelectData. Setting it only after Close would make it true again once a refused close had reset it, so the assignment keeps its place. The two comments that describe the old behaviour have to change with it.

A test should pin down the select button on an empty row in both modes, with and without other rows ticked, and on a row with a typed name but no code. It should also cover a header double-click, and an end press that is refused and followed by a selection. An end press that is accepted must still report true, and a registered current row must still be returned with the ticked ones. One side effect is worth knowing: after a refused end press, closing the form some other way without a selection now reads EndButton as false, just as it would if the button had never been pressed.

@@ -143,8 +143,9 @@
         /// </summary>
         public bool EndButton
         {
-            // True once the end button was pressed, which lets a caller tell that close apart from
-            // a close that follows a selection.
+            // True when the end button started the close, which lets a caller tell that close
+            // apart from a close that follows a selection. It goes back to false if the user
+            // cancels that close.
             get { return this.m_EndButton; }
         }
 
@@ -211,6 +212,9 @@
                 if (MessageBox.Show("データに変更があります、登録せずに終了してよろしいでしょうか？", "終了確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     e.Cancel = true;
+                    // The form stays open, so a selection made after this must not be reported as
+                    // a close by the end button.
+                    m_EndButton = false;
                     return;
                 }
             }
@@ -226,8 +230,8 @@
         /// <param name="e"></param>
         private void btnEnd_Click(object sender, EventArgs e)
         {
-            // Set before Close, so it stays true even if the user then cancels the close at the
-            // unsaved-changes prompt.
+            // Set before Close, so the caller can read it as soon as the form has closed.
+            // FormClosing resets it if the user cancels the close at the unsaved-changes prompt.
             m_EndButton = true;
             Close();
         }
@@ -469,6 +473,10 @@
 
                 foreach (DataGridViewRow row in dgvMaster.Rows)
                 {
+                    // Only registered categories are handed to the caller, even if another row has
+                    // its check set.
+                    if (!IsSelectableRow(row)) { continue; }
+
                     // Blank check cells are skipped before the cast, so a row that was never
                     // toggled is not cast from a null value.
                     if (!CommonMotions.chkCellBlank(row.Cells[(int)DispColumn.Check].Value) && (bool)row.Cells[(int)DispColumn.Check].Value)
@@ -498,12 +506,27 @@
         {
             try
             {
-                // Dialog mode: the current row is checked first, so it is always part of the
-                // selection along with any rows checked earlier by double-click.
+                // Dialog mode: a registered current row is checked first, so it is part of the
+                // selection along with any rows checked earlier by double-click. A blank or
+                // unregistered current row is left out.
                 if (m_DialogFlg)
                 {
-                    dgvMaster.CurrentRow.Cells[(int)DispColumn.Check].Value = true;
+                    bool bChangeAns = m_bChengeAns;
+
+                    if (IsSelectableRow(dgvMaster.CurrentRow))
+                    {
+                        dgvMaster.CurrentRow.Cells[(int)DispColumn.Check].Value = true;
+                    }
                     DataSelectProc();
+
+                    // With nothing to return, the form stays open and the change flag gets back
+                    // its earlier value.
+                    if (m_SelectData.Count == 0)
+                    {
+                        m_bChengeAns = bChangeAns;
+                        MessageBox.Show("協力会社職種が選択されていません、確認してください。", "選択確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // Setting the check cell raises CellValueChanged, which sets the flag again,
                     // so it is cleared once more before Close.
                     m_bChengeAns = false;
@@ -577,14 +600,30 @@
         }
 
         /// <summary>
+        /// 選択可能行判定
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsSelectableRow(DataGridViewRow row)
+        {
+            // A registered category has both a code and a name. Padding rows have neither, and a
+            // name typed into one of them still has no code.
+            return !CommonMotions.chkCellBlank(row.Cells[(int)DispColumn.JobCode].Value)
+                && !CommonMotions.chkCellBlank(row.Cells[(int)DispColumn.NameString].Value);
+        }
+
+        /// <summary>
         /// セルダブルクリック
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgvMaster_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Rows without a name, such as padding rows, can't be selected.
-            if (CommonMotions.chkCellBlank(dgvMaster.CurrentRow.Cells[(int)DispColumn.NameString].Value)) { return; }
+            // A double-click on a column header points at no row, so the current row is left alone.
+            if (e.RowIndex < 0) { return; }
+
+            // Rows that hold no registered category, such as padding rows, can't be selected.
+            if (!IsSelectableRow(dgvMaster.CurrentRow)) { return; }
             bool bChangeAns = m_bChengeAns;
 
             // Multi-select toggles the current row's check; a blank check cell counts as
